Every invalidation of a display repaints its entire host control, even when the caller passes the model rectangle that changed. On a large canvas, a small gadget that keeps updating costs a full repaint each time.

Please let a display opt in to repainting only the pixels behind that rectangle, plus a small adjustable margin (2 pixels by default, negative values rejected) for strokes that spill over. It must be off by default, so existing canvases behave as now. With it on, a rectangle without area still repaints everything, one outside the client area repaints nothing, and a changed view matrix repaints the whole control.

Invalidate receives modelRect and never reads it. If the host control exists and is visible, it calls Control.Invalidate() with no argument, so the whole client area becomes dirty whatever the caller knew about the change. Gadgets do pass that knowledge along: the base gadget code calls display.Invalidate(modelRect). The information arrives at the right place and is dropped there, which makes this method the natural spot for the feature.

The display also has what it needs to use the rectangle. DisplayRectangle already relies on ViewRectangle to take Bounds from model space to view space, and the same call can take modelRect there. What is missing is the step from a floating-point view rectangle to whole pixels of the control, and a rule for when a narrow repaint is safe. I put the pixel step in a small private helper, PixelRectangle, so Invalidate itself only decides between everything, something and nothing.

I don't want to switch every canvas to narrow repaints silently. A gadget that draws outside its bounds, or that announces only its new position after a move, gets away with it today because the full repaint cleans up after it. With narrow repaints it would leave traces. So the behaviour sits behind a PartialRepaint property that defaults to false, and with it off Invalidate takes the same Control.Invalidate() call as before. Both new properties carry a DefaultValue attribute, so the designer has no reason to write them out for forms that leave them alone.

The margin deals with strokes. A pen centred on the edge of a shape puts half its width outside the shape's bounds, and antialiasing touches a neighbouring pixel. Two pixels on each side covers thin lines, and RepaintMargin lets a canvas with thick pens raise it. It is counted in pixels after the transform, because the smear from antialiasing doesn't grow with zoom. A negative margin would cut into the changed area, so the setter throws ArgumentOutOfRangeException.

An example with an identity view matrix and a client area of 800 by 600: modelRect is at 10.4, 20.6 and measures 30 by 15. Under the present lines all 480000 pixels are invalidated. Under the new ones the view rectangle runs from 10.4 to 40.4 across and 20.6 to 35.6 down, the margin widens it to 8.4 to 42.4 and 18.6 to 37.6, and rounding outward gives 8, 18, 43, 38. That is 35 by 20, or 700 pixels. Rounding outward matters, since a truncated right edge would leave a column of half-covered pixels stale.

Clipping to ClientRectangle happens while the numbers are still floats, so a deeply zoomed rectangle doesn't reach the integer cast with values too big for it. It also settles the off-screen case. A rectangle at x 900 with width 50 doesn't meet the 800-pixel client area even after the margin, and the intersection is empty. I can't hand that on, because Windows Forms treats an empty rectangle given to Control.Invalidate as a request for the whole control. Hence the check on width and height before the call.

A modelRect with no width or no height is a different matter. The gadget painting code treats bounds of zero or negative size as always to be painted, so such a rectangle means an unknown extent and not an empty one. Narrowing it to a few pixels would lose updates, so it keeps the full repaint. That also gives me a plain way to ask for everything from inside the class: Invalidate(RectangleF.Empty).

I need that in ValidateMatrix. When the view pans or zooms, everything on screen moves, and a rectangle computed with the new matrix says nothing about where the old picture was. PanZoomDisplay calls Invalidate() itself, probably with its own bounds behind it, which would then be too narrow. So with the option on, ValidateMatrix requests a full repaint, but only if the inverse really differs from the previous one. I compare inverses because a matrix changed in place has no old copy left to compare with. Skipping unchanged matrices also prevents an endless paint loop should a host revalidate the matrix while painting.

One thing still has to be checked before a canvas turns this on. Gadgets decide whether to paint by asking args.Contains about their view rectangle. If that test demands full containment and not overlap, a gadget only partly inside the repainted area would be erased and not redrawn. Leaving the option off by default keeps that question away from existing canvases.

Tests should use a visible host control and look at the rectangle its Invalidated event reports. They should pin the full client area with the option off, the 35 by 20 area from the example with it on, no event for the off-screen rectangle, the full area for an empty rectangle, and one full repaint after a matrix change but none after validating the same matrix again. A last case checks that a margin of -1 throws and leaves the old value in place.

@@ -21,6 +21,12 @@
         // inverse matrix
         private Matrix mInvViewMatrix;
 
+        // true when Invalidate repaints only the pixels behind the given model rectangle
+        private bool mPartialRepaint = false;
+
+        // pixels added on every side of a partial repaint
+        private int mRepaintMargin = 2;
+
         // create a new instance
         public Display() : base()
         {
@@ -129,6 +135,31 @@
             }
         }
 
+        // when set, only the changed part of the control is repainted; gadgets must then stay
+        // inside the rectangles they invalidate, give or take RepaintMargin
+        [Category("Configuration")]
+        [DefaultValue(false)]
+        public bool PartialRepaint
+        {
+            get{return(mPartialRepaint);}
+            set{mPartialRepaint = value;}
+        }
+
+        // pixels added around a partial repaint, for strokes that spill over the bounds
+        [Category("Configuration")]
+        [DefaultValue(2)]
+        public int RepaintMargin
+        {
+            get{return(mRepaintMargin);}
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mRepaintMargin = value;
+            }
+        }
+
         // return the display rectangle
         public RectangleF DisplayRectangle {get{return(this.ViewRectangle(this.Bounds));}}
         #endregion
@@ -136,11 +167,18 @@
         // must be called after setting the matrix
         public void ValidateMatrix()
         {
+            // keep the old inverse, the view matrix itself may have been changed in place
+            Matrix previous = mInvViewMatrix;
+
             // copy
             mInvViewMatrix = mViewMatrix.Clone();
 
             // invert
             mInvViewMatrix.Invert();
+
+            // the whole picture moves with the matrix, so a partial repaint is not enough
+            if (mPartialRepaint && !previous.Equals(mInvViewMatrix))
+                this.Invalidate(RectangleF.Empty);
         }
 
         // request to invalidate it 
@@ -148,7 +186,33 @@
         {
             // if needed to repaint, 
             if (Control != null && Control.Visible)
-                Control.Invalidate();
+            {
+                // a rectangle without area has no known extent, so it repaints everything
+                if (!mPartialRepaint || modelRect.Width <= 0 || modelRect.Height <= 0)
+                    Control.Invalidate();
+                else
+                {
+                    Rectangle area = this.PixelRectangle(modelRect);
+
+                    // the control would take an empty rectangle as a request for a full repaint
+                    if (area.Width > 0 && area.Height > 0)
+                        Control.Invalidate(area);
+                }
+            }
+        }
+
+        // calculate the client pixels to repaint for a model rectangle
+        private Rectangle PixelRectangle(RectangleF modelRect)
+        {
+            RectangleF view = this.ViewRectangle(modelRect);
+            view.Inflate(mRepaintMargin, mRepaintMargin);
+
+            // clip before rounding, so that large zoomed values never reach the integer cast
+            view.Intersect(this.ClientRectangle);
+
+            // round outward to include partly covered pixels
+            return (Rectangle.FromLTRB((int)Math.Floor(view.Left), (int)Math.Floor(view.Top),
+                (int)Math.Ceiling(view.Right), (int)Math.Ceiling(view.Bottom)));
         }
 
         // request to calculate the matrix
